Listeners of a GstKuerzungenBase object are never told when BerechnungId changes, so bound views can keep showing an outdated Id. A changed Id should raise PropertyChanged for BerechnungId once, with the final value readable. SetBerechnung should do so only when notification is requested.

The BerechnungId setter stores the new value and sets Changed, but it raises no event of its own. If no Berechnung is loaded and the Id goes from 0 to 7, listeners hear nothing. If an object with Id 5 is loaded and the Id is set to 7, they only get the Berechnung event. That event fires while the stored Id is temporarily 0, and nothing afterwards announces the 7. SetBerechnung has the same gap, because it replaces the Id but only ever reports Berechnung.

The natural place for the event is the end of the changed branch in the setter, after the stored Id has its final value. Adding only that call would cause a new problem: clearing Berechnung calls the BerechnungId setter again with 0, so the change from 5 to 7 would report BerechnungId twice, first with 0. I avoid this by storing 0 just before the reference is cleared, which makes the nested call find no difference. I prefer that to assigning the _berechnung field directly, because the existing path through the property setter and its Berechnung event stay as they are. With the new lines, 5 to 7 gives one Berechnung event, during which the Id still reads 0 as today, and then one BerechnungId event with 7.

In SetBerechnung I compare the stored Id before and after the assignment and raise the extra event only if raisePropertyChanged is true. I read the _berechnungId field, not the property, because the property getter goes through Berechnung, which a derived class probably may override with loading logic. Changed stays untouched there. The comparison uses the stored Id, so an object whose own Id changed after assignment is not detected by it.

Tests should pin down the sequence of property names and the Id readable at each event for 0 to 7 without a loaded object, for 5 to 7 with one, and for setting the same Id again, which must stay silent. For SetBerechnung, they should cover both flag values and a different instance with the same Id, which reports only Berechnung. Existing PropertyChanged handlers should still be checked for how they treat the additional property name.

@@ -932,8 +932,8 @@
 				return Berechnung.Id;
 			}
 			set {
-				// No PropertyChanged is raised for BerechnungId itself; listeners only see the
-				// Berechnung event when the loaded object is dropped.
+				// A changed Id raises PropertyChanged for BerechnungId once, after the stored Id
+				// has its final value.
 				if (_berechnungId != value)
 				{
 					_berechnungId = value;
@@ -944,14 +944,17 @@
 					if (_berechnung != null && _berechnung.Id != value)
 					{
 						// Clearing the reference runs through the Berechnung setter, which in turn
-						// sets BerechnungId to 0 and overwrites the value just stored.
+						// sets BerechnungId to 0. Storing 0 beforehand makes that nested call find
+						// no change, so no BerechnungId event is raised for the interim 0.
+						_berechnungId = 0L;
 						Berechnung = null;
 						_berechnungLoaded = false;
 						// Restores the wanted Id after the reset to 0. Example: stored and loaded
-						// Id 5, set to 7: field becomes 7, the loaded Id 5 differs, clearing sets
-						// the field to 0, this line puts back 7.
+						// Id 5, set to 7: field becomes 7, the loaded Id 5 differs, the field is
+						// reset to 0 for the clearing, this line puts back 7.
 						_berechnungId = value;
 					}
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BerechnungId"));
 				}
 			}
 		}
@@ -967,6 +970,7 @@
 		{
 			// Unlike the property setter this neither compares references nor sets Changed, so
 			// assigning here leaves the change state untouched.
+			long previousId = _berechnungId;
 			_berechnung = GstBerechnung;
 			// A null assignment keeps the Id in step with the reference by storing 0.
 			if (GstBerechnung == null)
@@ -977,9 +981,14 @@
 			{
 				_berechnungId = GstBerechnung.Id;
 			}
-			// The event is optional so callers can assign without notifying listeners.
+			// The events are optional so callers can assign without notifying listeners.
 			if (raisePropertyChanged)
 			{
+				// The Id is only reported when the stored value really changed.
+				if (_berechnungId != previousId)
+				{
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BerechnungId"));
+				}
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Berechnung"));
 			}
 		}
